The example form shows each text message from the imager only in the window title, so every new message overwrites the previous one. A quick burst of messages means all but the last are lost. The form should also keep a visible, time-stamped history of these messages below the picture, newest last, capped so that it does not grow without limit.

Today the SdkComponent's TextMessageReceived handler does one thing: it sets the form's Text to "Imager example: " followed by e.Text.message. The title is a single line, so it can only ever hold the latest message. The class summary says as much: text messages from the imager go to the title. Suppose the imager sends "A" and then "B". The title ends up as "Imager example: B" and "A" is gone. The user has no way to see it, or even to tell that it arrived.

I want the title to keep working exactly as it does, because that is the documented behaviour and it is handy for the latest status. So the handler keeps setting Text and also passes the message to a small AddMessage method. That method appends a line to a ListBox placed under the picture, stamped with DateTime.Now as "HH:mm:ss". I considered putting the history into the title or into a MessageBox from Run. A MessageBox would block on every message, and the title cannot hold more than one. A ListBox is the plain WinForms answer and needs no new import.

The layout is fixed with SetBounds and ClientSize, so I need room for the list. The picture ends at y = 370 (70 + 300). I grow ClientSize from 620×380 to 620×480 and place the list at 10, 380, 600, 90. IntegralHeight is set to false so the box keeps that exact height. HorizontalScrollbar is turned on so long messages stay readable. The setup sits at the end of the constructor next to the handler that feeds it, and the list joins Controls there.

Some edge cases matter. The history must not grow forever on an imager that talks a lot. AddMessage therefore drops the oldest entry once the count reaches MessageLimit (200) before adding the new one. After each add it sets TopIndex to the last item so the newest line stays in view. The existing handler already writes to Text directly, which probably means the event is raised on the UI thread. I rely on the same assumption for the ListBox and add no marshalling. The title's own wording is kept. I also update the class summary so it mentions the list.

With the change, "A" then "B" leaves the title at "Imager example: B", as before. The list then shows two lines like "14:02:07  A" and "14:02:08  B", with B visible at the bottom. When the 201st message arrives, the first entry goes and the count stays at 200. A test, or a manual check with a stubbed event, should pin down three things: the title text is unchanged, the entries keep their order with the newest last, and the count never exceeds the limit.

@@ -14,21 +14,25 @@
     /// A caller of the library: picks the imager's port, scans a barcode, takes a picture and
     /// changes a symbology's settings. Both controls connect to the one imager on the chosen port.
     /// Keys: F8 (barcode box focused) and F10 scan, F9 (picture focused) and F11 take a picture,
-    /// F12 (the SdkComponent's hotkey) scans; text messages from the imager go to the title.
+    /// F12 (the SdkComponent's hotkey) scans; text messages from the imager go to the title
+    /// and are kept, time-stamped, in a list below the picture.
     /// </summary>
     class ExampleForm : Form
     {
+        const int MessageLimit = 200;
+
         SelectCommPortDialog m_portDialog = new SelectCommPortDialog();
         SymbologyDialog m_symDialog = new SymbologyDialog();
         SdkComponent m_sdk = new SdkComponent();
         DecodeControl m_barcode = new DecodeControl();
         ImageControl m_image = new ImageControl();
         ComboBox m_symList = new ComboBox();
+        ListBox m_messages = new ListBox();
 
         ExampleForm()
         {
             Text = "Imager example";
-            ClientSize = new Size(620, 380);
+            ClientSize = new Size(620, 480);
             m_barcode.SetBounds(10, 40, 600, 20);
             m_image.SetBounds(10, 70, 600, 300);
             m_symList.SetBounds(310, 9, 195, 25);
@@ -49,7 +53,23 @@
             m_image.LocalHotKey = TriggerKeys.TK_F11;
             m_sdk.HotKey = TriggerKeys.TK_F12;
             m_sdk.HotKeyReceived += (o, e) => Run(m_barcode.CaptureBarcodeNoWait);
-            m_sdk.TextMessageReceived += (o, e) => Text = "Imager example: " + e.Text.message;
+            m_sdk.TextMessageReceived += (o, e) => { Text = "Imager example: " + e.Text.message; AddMessage(e.Text.message); };
+
+            m_messages.IntegralHeight = false;
+            m_messages.HorizontalScrollbar = true;
+            m_messages.SetBounds(10, 380, 600, 90);
+            Controls.Add(m_messages);
+        }
+
+        /// <summary>
+        /// Keeps the imager's text messages, newest last, so that one does not hide the one before.
+        /// </summary>
+        void AddMessage(string strMessage)
+        {
+            if (m_messages.Items.Count >= MessageLimit)
+                m_messages.Items.RemoveAt(0);
+            m_messages.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + strMessage);
+            m_messages.TopIndex = m_messages.Items.Count - 1;
         }
 
         void AddButton(string strText, int nLeft, EventHandler onClick)
